When a device is refreshed while its parameter logger pane is open, the pane loses the user's place. The right side goes blank and no subdevice is selected in the tree any more. A password change keeps the view but jumps back to the top. Someone reading a long change history has to find the subdevice and the line again each time. After either event the pane should show the same subdevice at the same scroll position. If that subdevice is missing after a refresh, leave the right side empty and bring it back on a later refresh, unless the user has picked another node meanwhile. Never show a different subdevice instead.

The refresh path is ParamLoggerView_UpdateSubDeviceList. If a content view is open, it fetches the owning tree item into a local called oContent, calls ShowContentView(null) and then calls BuildParamExplorer. Nothing ever reads oContent. The method looks as though it once meant to return to the shown node and stopped halfway. The result is an empty right side and a tree of fresh nodes with none selected.

The password path is milder. ParamLoggerView_PasswordChanged passes the tree's selected item to ShowContentView, so the right subdevice does come back. ShowContentView ends with ScrollToTop on the scroll viewer, though, so the reading position is lost. For a change history, which can be long, that is the same annoyance in a smaller dose.

I can't simply hold on to oContent and show it again. BuildParamExplorer clears ParamLoggerViewView.Items and makes a new ImageTreeViewItem for every subdevice with a change history. The old item is no longer in the tree, and the SubDevice it carries may be one the device no longer uses. Whether a refresh replaces the SubDevice objects or updates them in place is decided in the model, so I want something that works in both cases.

So each node needs an identity that survives a rebuild. While building, I record for every node the SubDevice, its strResourceName, the index of its group and its position inside the group. After a rebuild, the same SubDevice object wins. Failing that, a node matches only if group, position and name are all equal. The record has to be made at build time, because by the time the refresh handler runs, the device's lists may already hold the new contents and can't tell me where the old node stood.

The position counts every subdevice in the group, including those skipped because oChangeHistory is null. If I counted only the visible nodes, a neighbour gaining or losing its history would shift everything behind it. Take a group whose three entries have the same name, where the first has no history and the user reads the third. The recorded position is 2 both before and after the first one gains a history. Counting visible nodes would have recorded 1, and after the refresh 1 would be the second entry.

I considered falling back to the name alone when the position doesn't match, and decided against it. Subdevices in one device probably share names, and if one of two is gone, a name search would happily open the survivor. Showing the wrong subdevice's history under the user's eyes is worse than showing nothing. The price is that a replaced object that has also moved within its group isn't found. One inaccuracy remains: if the objects are replaced and two equally named ones swap places, position and name can't tell them apart.

Reopening goes through the tree by setting IsSelected on the new node. That raises Selected, and ParamLoggerViewImageTreeViewItem_Selected then opens the view exactly as a click does. Calling ShowContentView directly would fill the right side but leave the tree without a selection, and the next password change, which relies on SelectedItem, would then clear the view. One side effect is that ShowContentView enables MenueItemPrint and MenueItemPrintPreview, so a refresh that reopens a view now does so too, as a password change already does.

The scroll position needs some care about timing. Right after the new content is set, it hasn't been laid out, and ParamLoggerViewContent may well fill itself in later. An offset applied at that moment could be cut down to a height that is still too small. I therefore post the scrolling to the dispatcher at Background priority, which runs after layout and Loaded work. ShowContentView keeps its ScrollToTop, since a node the user picks should start at the top.

That delay opens a gap. The refresh work is queued at a higher priority than Background, probably Normal, so a second refresh can arrive before the first has scrolled. Reading the offset then would give 0 and overwrite the real place. So the remembered place stays in a field until it has been used, and while it's there, no new one is captured. The delayed action also checks that both the place and the content view are still the ones it was posted for, so the first action does nothing and the second one scrolls.

The same field covers a subdevice that is temporarily absent. The catch in BuildParamExplorer keeps a partly built tree, so a node can be missing after one refresh and back after the next. If no node matches, the place is kept and the right side stays empty. The next refresh tries again. As soon as the user selects another node that opens a view, the handler drops the place, so the pane never pulls them away from what they chose.

Closing has to drop the place as well. A refresh may already be queued when the pane closes, and with a waiting place it would build a new content view for a pane that has left the document area. Clearing the field next to AtClosing prevents that. It also turns a posted scroll action into a no-op, because the place no longer matches.

On a password change the tree isn't rebuilt, so I only need to capture the place, let ShowContentView do its work and scroll back if the selected item is the one that was being read. If the selection is some other item or nothing, the place is dropped and the outcome is what it is today. The constructor and the public members keep their shape, so the explorer code that creates the pane with new ParamLoggerView(myItem) is unaffected.

As a worked example, say the user reads the entry at group 0, position 2 with a vertical offset of 420. Today a refresh leaves the content null and the tree unselected, and a password change shows the same entry at offset 0. With the new lines, both end at group 0, position 2 and offset 420. If the refreshed history is shorter and its largest offset is 300, the scroll viewer limits the value and the view ends at 300. The offset is a distance and not an entry, so if new entries are put in at the top, the text moves down under it.

A test should pin down the matching first: the same object at a new position is found, a replaced object with equal group, position and name is found, and an equal name at another position is not. Next come the sequences. Two refreshes in quick succession keep 420, a missing subdevice returns on the following refresh, and a selection made in between wins. Closing with a refresh still queued must not create a content view. CleanUp should still be raised once for each view that is dropped.

@@ -4,8 +4,9 @@
  * constructor reads the device from the explorer item's Content, builds the tree and subscribes to
  * model-change and password-change events. The Closing handler removes those subscriptions and
  * takes the pane out of the main window's DocumentArea. A "Device refreshed" event for this
- * device's location clears the right side and rebuilds the tree, and a password change rebuilds
- * the right side. Only one content view exists at a time. It is held in
+ * device's location clears the right side, rebuilds the tree and then returns to the subdevice
+ * and scroll position shown before. A password change rebuilds the right side and keeps the scroll
+ * position. Only one content view exists at a time. It is held in
  * currentParamLoggerViewContent and also in the owning tree item's m_oCurrentView.
  */
 using System;
@@ -51,6 +52,19 @@
 
 
         /// <summary>
+        /// One entry for each node in the tree, refilled by BuildParamExplorer.
+        /// </summary>
+        private readonly List<SubDeviceNode> m_listSubDeviceNode = new List<SubDeviceNode>();
+
+
+        /// <summary>
+        /// The place to return to after a rebuild. It stays set until the view has been scrolled
+        /// back, the user selects another node or the pane closes; otherwise null.
+        /// </summary>
+        private ReadingPlace m_oReadingPlace;
+
+
+        /// <summary>
         /// Width of the tree column, saved on collapse and restored on expand; until the first
         /// collapse it holds the struct's default value.
         /// </summary>
@@ -62,6 +76,35 @@
         /// can let go of what they hold for it.
         /// </summary>
         public event EventHandler CleanUp;
+
+
+        /// <summary>
+        /// A tree node together with what is needed to find its subdevice again after the tree was
+        /// rebuilt. The values are those at the time the node was built.
+        /// </summary>
+        private class SubDeviceNode
+        {
+            public ImageTreeViewItem oItem;
+            public SubDevice oSubDevice;
+            public string strName;
+
+            //index of the group in the device
+            public int iGroup;
+
+            //index in the group, counting the subdevices without change history too
+            public int iPosition;
+        }
+
+
+        /// <summary>
+        /// The node shown on the right side and how far its content was scrolled.
+        /// </summary>
+        private class ReadingPlace
+        {
+            public SubDeviceNode oNode;
+            public double dVerticalOffset;
+            public double dHorizontalOffset;
+        }
 
         #endregion
 
@@ -113,6 +156,9 @@
             // Set first, so the flag is already true while the rest of the teardown runs.
             this.AtClosing = true;
 
+            // A refresh that is still queued must not open a new content view in the closed pane.
+            m_oReadingPlace = null;
+
             try
             {
                 // After this and the next step, this view holds no reference to the dynamically
@@ -171,22 +217,23 @@
 
         /// <summary>
         /// Drops any shown content view through ShowContentView(null), which also raises CleanUp,
-        /// then rebuilds the tree from the device's current subdevice lists.
+        /// then rebuilds the tree from the device's current subdevice lists and opens the
+        /// subdevice shown before, if it is still there.
         /// </summary>
         private void ParamLoggerView_UpdateSubDeviceList()
         {
-
-            ImageTreeViewItem oContent = null;
+            // Must run first, because the offsets are lost together with the content.
+            RememberReadingPlace();
+
             if (currentParamLoggerViewContent != null)
             {
-
-                oContent = currentParamLoggerViewContent.GetParent() as ImageTreeViewItem;
-
                 //remove the whole view
                 ShowContentView(null);
             }
             //build anew
             BuildParamExplorer();
+
+            ReturnToReadingPlace();
         }
 
         #endregion
@@ -245,14 +292,21 @@
             Mouse.SetCursor(Cursors.Wait);
 
             ParamLoggerViewView.Items.Clear();
+            m_listSubDeviceNode.Clear();
             //iterate group subdevices
             try
             {
+                int iGroup = -1;
                 foreach (GroupSubDevice oLocalGroupSubDevice in m_oDevice.listGroupSubDevice)
                 {
+                    iGroup++;
+                    int iPosition = -1;
                     //iterate subdevices
                     foreach (SubDevice oLocalSubDevice in oLocalGroupSubDevice.listSubDevice)
                     {
+                        // Counted before the check below, so a neighbour that gains or loses its
+                        // change history does not shift the others.
+                        iPosition++;
                         //nur dort anzeigen, wo der parameterlogger verfügbar ist
                         //der parameterlogger ist nicht für alle subdevices verfügbar, deshalb muss hier geprüft werden
                         if (oLocalSubDevice.oChangeHistory != null)
@@ -260,6 +314,14 @@
                             ImageTreeViewItem oLocalSubDeviceTreeViewItem = GetImageTreeViewItemSD(oLocalSubDevice);
 
                             ParamLoggerViewView.Items.Add(oLocalSubDeviceTreeViewItem);
+                            m_listSubDeviceNode.Add(new SubDeviceNode
+                            {
+                                oItem = oLocalSubDeviceTreeViewItem,
+                                oSubDevice = oLocalSubDevice,
+                                strName = oLocalSubDevice.strResourceName,
+                                iGroup = iGroup,
+                                iPosition = iPosition
+                            });
 
                         }
                     }
@@ -276,6 +338,101 @@
             Mouse.SetCursor(Cursors.Arrow);
 
         }
+
+        #region reading place
+
+        /// <summary>
+        /// Notes the shown node and its scroll offsets. A place that is still waiting is kept,
+        /// because the offsets of a view that was not scrolled back yet are not the user's.
+        /// </summary>
+        private void RememberReadingPlace()
+        {
+            if (m_oReadingPlace != null || currentParamLoggerViewContent == null)
+            {
+                return;
+            }
+
+            ImageTreeViewItem oShownItem = currentParamLoggerViewContent.GetParent() as ImageTreeViewItem;
+            SubDeviceNode oShownNode = m_listSubDeviceNode.Find(oNode => oNode.oItem == oShownItem);
+            if (oShownNode == null)
+            {
+                return;
+            }
+
+            m_oReadingPlace = new ReadingPlace
+            {
+                oNode = oShownNode,
+                dVerticalOffset = ParamLoggerViewContentScrollViewer.VerticalOffset,
+                dHorizontalOffset = ParamLoggerViewContentScrollViewer.HorizontalOffset
+            };
+        }
+
+        /// <summary>
+        /// Selects the remembered subdevice in the rebuilt tree and scrolls back. If it is not in
+        /// the tree, the right side stays empty and the place is kept for the next refresh.
+        /// </summary>
+        private void ReturnToReadingPlace()
+        {
+            ReadingPlace oPlace = m_oReadingPlace;
+            if (oPlace == null)
+            {
+                return;
+            }
+
+            SubDeviceNode oNewNode = FindSubDeviceNode(oPlace.oNode);
+            if (oNewNode == null)
+            {
+                return;
+            }
+            oPlace.oNode = oNewNode;
+
+            // Raises Selected, so the view is opened in the same way as by a click.
+            oNewNode.oItem.IsSelected = true;
+
+            ScrollToReadingPlace(oPlace);
+        }
+
+        /// <summary>
+        /// Finds the node of the same SubDevice object, or else the one with the same group,
+        /// position and name. The name alone is not enough, because several subdevices can share it.
+        /// </summary>
+        private SubDeviceNode FindSubDeviceNode(SubDeviceNode oWanted)
+        {
+            SubDeviceNode oFound = m_listSubDeviceNode.Find(oNode => ReferenceEquals(oNode.oSubDevice, oWanted.oSubDevice));
+            if (oFound != null)
+            {
+                return oFound;
+            }
+
+            return m_listSubDeviceNode.Find(oNode => oNode.iGroup == oWanted.iGroup &&
+                                                     oNode.iPosition == oWanted.iPosition &&
+                                                     oNode.strName == oWanted.strName);
+        }
+
+        /// <summary>
+        /// Scrolls the current view to the place once its layout is done. Until then the place
+        /// stays in m_oReadingPlace, so that another rebuild in between does not lose it.
+        /// </summary>
+        private void ScrollToReadingPlace(ReadingPlace oPlace)
+        {
+            ParamLoggerViewContent oView = currentParamLoggerViewContent;
+            m_oReadingPlace = oPlace;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+            {
+                //another node was selected, the view was rebuilt again or the pane was closed
+                if (m_oReadingPlace != oPlace || currentParamLoggerViewContent != oView)
+                {
+                    return;
+                }
+
+                ParamLoggerViewContentScrollViewer.ScrollToVerticalOffset(oPlace.dVerticalOffset);
+                ParamLoggerViewContentScrollViewer.ScrollToHorizontalOffset(oPlace.dHorizontalOffset);
+                m_oReadingPlace = null;
+            }));
+        }
+
+        #endregion
 
         #region events
         /// <summary>
@@ -399,6 +556,8 @@
                 oContent == typeof(GroupParamAssembly) ||
                 oContent == typeof(SubDevice))
             {
+                // A selection replaces any waiting place; ReturnToReadingPlace sets its own again.
+                m_oReadingPlace = null;
                 ShowContentView(oItem);
             }
 
@@ -443,6 +602,7 @@
 
             ParamLoggerViewContentScrollViewer.Content = myItem.m_oCurrentView as ParamLoggerViewContent;
 
+            // Every new view starts at the top; after a rebuild ScrollToReadingPlace scrolls back.
             ParamLoggerViewContentScrollViewer.ScrollToTop();
             ((WelriRixMainWindow)Application.Current.MainWindow).MenueItemPrint.IsEnabled = true;
             ((WelriRixMainWindow)Application.Current.MainWindow).MenueItemPrintPreview.IsEnabled = true;
@@ -458,10 +618,25 @@
         /// <param name="e"></param>
         private void ParamLoggerView_PasswordChanged(object sender, EventArgs e)
         {
-            // Rebuilds the shown view for the currently selected node. If nothing is selected,
-            // null is passed and the view is only cleared.
+            // Rebuilds the shown view for the currently selected node and keeps its scroll
+            // position. If nothing is selected, null is passed and the view is only cleared.
             if (currentParamLoggerViewContent != null)
-                ShowContentView((ImageTreeViewItem)ParamLoggerViewView.SelectedItem);
+            {
+                RememberReadingPlace();
+
+                ImageTreeViewItem oSelectedItem = (ImageTreeViewItem)ParamLoggerViewView.SelectedItem;
+                ShowContentView(oSelectedItem);
+
+                if (m_oReadingPlace != null && m_oReadingPlace.oNode.oItem == oSelectedItem)
+                {
+                    ScrollToReadingPlace(m_oReadingPlace);
+                }
+                else
+                {
+                    //the place belongs to another node
+                    m_oReadingPlace = null;
+                }
+            }
         }
 
         #endregion
